A collection of alarm acknowledgement priorities always loads every stored level. A screen or node that concerns one level still has to take them all, and the menu it gets describes the whole set. Let callers build the collection from a tree node for one chosen level id, passed as a third constructor argument, with -1 meaning every level. Such a collection loads only that level, offers Delete only if that level is stored, never offers New, and returns null when asked to add a child. It should also expose the id it was built for. Existing constructors keep working as they do now.

The collection has one scope today: everything. ReadCollectionObjects fills the @AlarmAckPriorityLevel_ID parameter with a literal -1, and MenuMask passes (short) -1 for the same parameter when it looks up the stored rows. The parameter is named after a single level, but nothing in the class lets a caller supply one. Anyone interested in one level has to load all of them and pick it out afterwards.

The need sits in those two literals, so the simplest answer is to let the instance carry the value they send. I keep a level id on the collection, starting at -1, and both places use it. With the default in force the read and the lookup send the same number as before, which is what protects everyone who uses the present constructors. The program's tree code already has a case for AlarmAckPriorityCollection, and it most likely builds the object with the two-argument form, so that form has to stay exactly as it is.

I considered leaving the read alone and dropping unwanted rows inside the reader loop. That would still fetch every level, and MenuMask would need a second filter over its own table to agree with what was loaded. Passing the id to the stored procedure keeps the choice in one place and treats the load and the menu alike. It does rest on the procedure narrowing its result when it gets a real id. The parameter name strongly suggests so, but that should be checked against the procedure before this is relied on.

The id arrives through a new constructor, not a settable property. The tree-node constructor loads at once by calling Read, so a property set afterwards would come too late and would force a second load. In the new constructor the id is assigned before Read runs, and that order matters, because Read probably ends up in ReadCollectionObjects, which takes the parameter value from the field. The field is readonly, so the scope cannot drift away from the rows already held. A getter reports it, with -1 for a collection of all levels.

I type the id as short because the lookup in MenuMask passes a short today, and keeping that type means the call goes through the same way. The read side takes -1 as an int literal, and a short widens to int without a cast. The cost is that a caller holding an int has to convert it explicitly, which I accept for ids of priority levels.

Menu bits need more care than the lookup value alone. New currently depends only on Count being below MaxIndex, and a collection bound to one level would nearly always pass that test. The new child would get its own id from the AlarmAckPriorityLevel table, so it would be a different level sitting in a collection that promises only one. I therefore require the all-levels scope before New is considered. Delete keeps its rule of following stored rows, but the rows are now those for the chosen level.

AddChild has to agree with the menu, since code can call it without going through a menu at all. For a single-level collection it returns null before doing anything else, leaving the collection unchanged. I prefer that to an exception: the method already starts from a null result, and asking for a child here is a request with nothing to give, not a failure. The returns text now says that null is possible.

Take a store with levels 1, 2 and 3, and a MaxIndex of 5. Today the collection sends -1, holds three objects, and its mask is NoProperty, New and Delete. Built for level 2, it sends 2 and, provided the procedure filters as its parameter suggests, holds one object with a mask of NoProperty and Delete. Built for level 9, which is not stored, it holds nothing and the mask is NoProperty alone. The missing level is not created, because this constructor uses plain Read and not ReadCreateIfAbsent.

Passing -1 explicitly to the new constructor gives the same behaviour as the two-argument form, New and AddChild included. I leave other negative values alone and hand them to the procedure as they come; they count as a single level, so New stays off for them. The parent-object constructor gets no counterpart, since creating absent levels fits badly with a view of one chosen level.

Tests should pin both scopes. For all levels, the parameter sent is still -1 and New still turns on and off at MaxIndex. For one level, only that id is loaded, New is absent even with Count at zero, Delete follows whether that level is stored, and AddChild returns null with Count unchanged. The getter should return the id given, or -1 for the existing constructors. The comments that speak of every row and of -1 also change, because they would otherwise describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Holds the alarm acknowledgement priority levels. It reads every row from
- * ID_AlarmAckPriorityLevelRead and creates new levels with ids from the AlarmAckPriorityLevel
- * table. Each constructor loads at once, the tree-node one through Read and the parent-object one
+ * Holds the alarm acknowledgement priority levels, either all of them or a single one chosen at
+ * construction. It reads its rows from ID_AlarmAckPriorityLevelRead and, when it holds all
+ * levels, creates new levels with ids from the AlarmAckPriorityLevel table. Each constructor
+ * loads at once, the tree-node ones through Read and the parent-object one
  * through ReadCreateIfAbsent. ReadCollectionObjects and AddChild both build AlarmAckPriority
  * objects owned by this collection. MenuMask queries the same stored procedure every time it is
  * read.
@@ -24,6 +25,24 @@
    /// </summary>
    public class AlarmAckPriorityCollection : AccessBOCollection
    {
+      // The level id that asks the stored procedure for every level.
+      private const short AllLevels = -1;
+
+      // The only level this collection holds, or AllLevels.
+      private readonly short mLevelID = AllLevels;
+
+      /// <summary>
+      /// Gets the id of the single level this collection was built for,
+      /// or -1 when it holds every level.
+      /// </summary>
+      public short AlarmAckPriorityLevelID
+      {
+         get
+         {
+            return mLevelID;
+         }
+      }
+
       /// <summary>
       /// Gets or sets the <see cref="TelmeVan.AccessUI.AlarmAckPriority"/>
       /// at the specified index.
@@ -45,9 +64,10 @@
       /// </summary>
       public override int MenuMask
       {
-         // NoProperty is always set, and New is set while Count is below MaxIndex. Delete follows
-         // the stored rows, so it can be on even when nothing is loaded in memory. For example,
-         // MaxIndex 5, Count 2 and no stored rows gives NoProperty plus New.
+         // NoProperty is always set. New is set while Count is below MaxIndex, but never for a
+         // single-level collection. Delete follows the stored rows for the chosen level or for all
+         // levels, so it can be on even when nothing is loaded in memory. For example, all levels
+         // with MaxIndex 5, Count 2 and no stored rows gives NoProperty plus New.
          get
          {
             DataTable lTable = null;
@@ -55,13 +75,13 @@
 
             lReturn = (int) TelmeVan.Common.tDataMenuMask.IDDataNoPropertyMenu;
 
-            if ( Count < MaxIndex )
+            if ( mLevelID == AllLevels && Count < MaxIndex )
                lReturn = ( lReturn | (int) tDataMenuMask.IDDataNewMenu );
 
             //Check in the database also... so we get the exact count
             lTable = Lookup.GetDataTableLookup("ID_AlarmAckPriorityLevelRead",
                                                "@AlarmAckPriorityLevel_ID",
-                                               (short) -1);
+                                               mLevelID);
             // A null lookup result counts as zero rows.
             if ( lTable != null && lTable.Rows.Count > 0 )
             {
@@ -83,6 +103,22 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the
+      /// <see cref="AlarmAckPriorityCollection"/> class that holds a single level.
+      /// The collection stays empty when that level is not stored.
+      /// </summary>
+      /// <param name="nodeCurrent">The tree node of the collection</param>
+      /// <param name="maxIndex">The maximum index of the collection</param>
+      /// <param name="levelID">The level to load, or -1 for every level</param>
+      public AlarmAckPriorityCollection(LinkNode nodeCurrent, int maxIndex, short levelID)
+         :base(nodeCurrent, maxIndex)
+      {
+         // Must be set before Read, which loads the rows for this level.
+         mLevelID = levelID;
+         Read();
+      }
+
+      /// <summary>
       /// Used when the collection hangs off a parent object. It reads through ReadCreateIfAbsent.
       /// </summary>
       public AlarmAckPriorityCollection(int parentId, object parent) :
@@ -94,10 +130,15 @@
       /// <summary>
       /// Creates a default <see cref="TelmeVan.AccessUI.AlarmAckPriority"/> object.
       /// </summary>
-      /// <returns>An AccessBO for the new child alarm acknowledgement priority</returns>
+      /// <returns>An AccessBO for the new child alarm acknowledgement priority,
+      /// or null when no child is created</returns>
       public override object AddChild()
       {
          AlarmAckPriority lAlarmAckPriority = null;
+
+         // A new level gets an id of its own, so it never belongs in a single-level collection.
+         if ( mLevelID != AllLevels )
+            return lAlarmAckPriority;
 
          try
          {
@@ -138,9 +179,9 @@
          lCommand.CommandType = CommandType.StoredProcedure;
 
          SqlParameter lParam = new SqlParameter( "@AlarmAckPriorityLevel_ID", SqlDbType.Int );
-         // -1 stands in for a single level id. Every returned row is then added as an
-         // AlarmAckPriority parented to this collection.
-         SqlParamHelper.SetInt( lParam, -1 );
+         // Either the chosen level id or -1 for all levels. Every returned row is then added as
+         // an AlarmAckPriority parented to this collection.
+         SqlParamHelper.SetInt( lParam, mLevelID );
          lCommand.Parameters.Add( lParam );
 
          using ( SqlDataReader lReader = lCommand.ExecuteReader() )
